When a link is created with bend points, the points can be skipped without any sign: if the new link has no reference in the target collection, nothing is stored and nobody is told. Code that starts the creation should be able to find out afterwards whether the points were really stored.

In its second stage the processor looks up the reference for newLink in iReferenceCollection and calls DesignPropUtil.SaveReferencePoints only if that reference exists and iolinkPoints is not null. When either condition fails, the stage simply breaks, and its own comment calls this a silent no-op. A null list is the caller's own choice, but a missing reference is something only the processor knows, and it keeps that to itself. The link then probably shows up without the route the user drew, and the calling code has no basis for reacting.

I want to record the outcome and offer it as a read-only property, LinkPointsSaved. Turning the skipped case into a failed stage would be the other obvious route, but a link without stored points is still a valid link, and a failure could make the batch treat the whole creation as broken. A property leaves the flow of both stages alone. The create-link action builds this processor with seven arguments, and it needs no change because nothing is asked of it.

The flag has to be honest in the awkward cases. I clear it at the start of stage 1, so running the stage again on the same instance never shows an older success, and I set it only after SaveReferencePoints returns, so an exception there or in the lookup leaves it false. An empty list that is not null still goes to the save call and counts as saved; the property speaks about the call having completed, not about how many points there were.

Take a list of two points. If the reference is found, the points are saved today and the property will read true. If FindReferenceForOrigin returns null, the same list is dropped today without a trace, and the property will read false. With null points it reads false as well, which a caller that passed null can interpret easily. A test should pin those three cases, plus false before stage 1 has run.

@@ -40,6 +40,19 @@
 		private Entity ioTemplateElement = null;
 
 		private Entity	newLink = null;
+
+		// whether the last run of stage 1 stored the link points
+		private bool ibLinkPointsSaved = false;
+
+		/**
+		 * Tells whether the given link points were stored for the new link.
+		 * False until stage 1 has run, and also when no points were given or
+		 * the new link has no reference in the reference collection.
+		 */
+		public bool LinkPointsSaved
+		{
+			get { return ibLinkPointsSaved; }
+		}
 
 		/**
 		 * BatchCreateLinkProcessor constructor.
@@ -100,11 +113,14 @@
 						break;
 					case 1:
 						// Points are saved only when the new link has a reference in this
-						// collection and points were given. Otherwise stage 1 is silently a no-op.
+						// collection and points were given. Otherwise stage 1 stores nothing
+						// and LinkPointsSaved stays false.
+						ibLinkPointsSaved = false;
 						Reference linkRef = iReferenceCollection.FindReferenceForOrigin(newLink);
 						if (linkRef != null && iolinkPoints != null)
 						{
 							DesignPropUtil.SaveReferencePoints(linkRef, iolinkPoints);
+							ibLinkPointsSaved = true;
 						}
 						break;
 				}
